When a question in this activity has bad data, the failure gives no clue which question is at fault. A missing phoneme ends up as empty text or an empty part of a sound name, and a word whose repeated vowel falls beyond the fourth letter crashes with a bare index error. "First" in place of "first" silently removes the last sound.

A missing phoneme, initial word (when sounds are named) or phoneme location, a miscased "first", a vowel that doesn't fit and a null skill name should each stop with a message giving the dataset, question number and problem. Valid questions must behave as now.

The activity reads each question from a dataset row and trusts it completely. That is fine while the rows are right, but when one is wrong the symptom appears far from the cause, or never appears as an error at all. Whoever maintains the dataset needs to know which question to open and what is wrong in it, and none of the present failures say that.

The quietest case is `IsFirst`. It returns whether `PhonemeLocation` equals "first" exactly, so every other value means the last phoneme. The comment there admits that "First" or "FIRST" is treated as a last-phoneme question. For a row about "loro" turning into "oro" with the location typed as "First", the method returns false today, and the child is shown the wrong sound being removed. A null location fails instead with a null reference error that names no question.

The loudest case is in `GetAudioNameList`, where a vowel's letter position is used directly as an index into the phoneme array. For "casa" the positions are 1 and 3 and the result is "c", "a1", "s", "a2", which is correct. For a word such as "lloro", with the phonemes "ll", "o", "r", "o", the letter positions of "o" are 2 and 4. The present lines write "o1" at index 2, which is already the wrong slot, and then fail at index 4 with an index out of range error that mentions neither the word nor the row.

I want these problems to produce one recognisable kind of error. A small builder returns an `InvalidOperationException` whose text starts with the dataset and the question number, followed by the specific problem. The question number is one-based, because `AddScore` already stores `_currQuestionNum + 1` as the question number in a response, and two numbering schemes for the same question would only confuse people. The builder returns the exception and the call site throws it, so the compiler still sees where the flow ends.

For "lloro" as question 3 of dataset 1, the new text reads: Bad question data in dataset 1, question 3: InitialWord "lloro" repeats "o" at letter 5, but there are only 4 phonemes. The check runs before either numbered name is written, and it needs only the second position: the positions should come back in ascending order, so if the second one fits, the first does too. "casa" and "loro" have their second vowel at index 3, which is below 4, so they pass and get the same names as before.

I could make "lloro" work by searching the phoneme fields for repeated vowels instead of the letters of the word. That is tempting, but it is a different decision: it widens the set of supported words and asks for recordings and animations that may not exist for them. Here I only want the mismatch reported. Accepting "First" by ignoring case is a similar temptation. I prefer to report it, since the match is deliberately case-sensitive and the row is easy to correct once the message points at it.

I stop short of rejecting every location other than "first". Nothing in the method says which word the dataset uses for the last phoneme, so a strict list of two values could break good rows. Only a missing value and a miscased "first" are refused; anything else still means last. An empty location used to count as last as well, and it now fails, because an empty cell is no answer to the question the method asks. Before release it is worth checking that no row relies on that.

Phonemes are checked both where the on-screen texts are created and where the audio names are built, since I do not want to depend on which of the two runs first. A null or empty phoneme gives "phoneme 2 is missing" in either place, counted from one. The initial word gets the same check at the top of `GetAudioNameList`, before its letters are examined. I leave the other uses of the words and the distractors alone.

The skill name needs a lighter touch. A null one already fails, because `ContainsKey` does not accept a null key, so there I only replace an anonymous argument error with the named one. An empty skill name works today and files the score under an empty key. I keep that, because stored results may rest on it and losing a finished answer would be worse than an odd label.

The helpers are private, so `Test_QuitandoSonidosPractica`, which derives from this class, compiles as before, and the existing check that the activity starts with dataset 1 in Spanish should still hold as long as those rows are complete. Tests should pin the names for "casa" and "loro", the full message for "lloro", a missing second phoneme, the locations "first", "First", null and empty, one other location still meaning last, and a null against an empty skill name.

@@ -136,9 +136,16 @@
         /// </summary>
         protected override bool IsFirst()
         {
-            // Ordinal, case-sensitive match: "First" or "FIRST" would be treated as a last-phoneme
-            // question.
-            return _SonidosData.Data[_currQuestionNum].PhonemeLocation.Equals("first");
+            string location = RequireField(_SonidosData.Data[_currQuestionNum].PhonemeLocation, "PhonemeLocation");
+
+            // Ordinal, case-sensitive match: "First" or "FIRST" is reported, because reading it as
+            // a last-phoneme question would remove the wrong sound.
+            if (!location.Equals("first") && location.Equals("first", StringComparison.OrdinalIgnoreCase))
+            {
+                throw QuestionDataError("PhonemeLocation \"" + location + "\" must be written \"first\"");
+            }
+
+            return location.Equals("first");
         }
 
         /// <summary>
@@ -162,7 +169,7 @@
 
             for (int i = 0; i < size; i++)
             {
-                IText w = InitializeText(phonemes[i], 55);
+                IText w = InitializeText(RequireField(phonemes[i], "phoneme " + (i + 1)), 55);
                 w.FontFamily = FontFamily.LucidaSansRegular;
                 _wordPartTexts.Add(w);
             }
@@ -379,7 +386,7 @@
         private string[] GetAudioNameList()
         {
             // Shorten the initial words variables
-            String initialWord = _SonidosData.Data[_currQuestionNum].InitialWord;
+            String initialWord = RequireField(_SonidosData.Data[_currQuestionNum].InitialWord, "InitialWord");
 
             // Variable that holds the updated names list
             String[] phonemes =
@@ -389,6 +396,11 @@
                 _SonidosData.Data[_currQuestionNum].FourthPhoneme
             };
 
+            for (int i = 0; i < phonemes.Length; i++)
+            {
+                RequireField(phonemes[i], "phoneme " + (i + 1));
+            }
+
             #region First Phonemes
 
             // Get all instances of "a" in the current initial word
@@ -399,6 +411,7 @@
             // at 1 and 3, giving "c","a1","s","a2".
             if (positions.Count >= 2)
             {
+                CheckLetterHasPhoneme("a", initialWord, positions[1], phonemes.Length);
                 // add an "a" to the name according to the position in the word
                 phonemes[positions[0]] = "a1";
                 // Only the first two occurrences are numbered; a third "a" keeps its raw name.
@@ -416,6 +429,7 @@
             // repeated "a" and "o" gets both renamings.
             if (positions.Count >= 2)
             {
+                CheckLetterHasPhoneme("o", initialWord, positions[1], phonemes.Length);
                 // add an "o" to the name according to the position in the word
                 phonemes[positions[0]] = "o1";
                 phonemes[positions[1]] = "o2";
@@ -471,6 +485,40 @@
             }
 
             return numberList;
+        }
+
+        /// <summary>
+        /// Fails if a repeated letter lies beyond the phonemes it would be matched with
+        /// </summary>
+        private void CheckLetterHasPhoneme(String letter, String word, int position, int phonemeCount)
+        {
+            if (position >= phonemeCount)
+            {
+                throw QuestionDataError("InitialWord \"" + word + "\" repeats \"" + letter + "\" at letter " +
+                    (position + 1) + ", but there are only " + phonemeCount + " phonemes");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a dataset field, or fails if it is null or empty
+        /// </summary>
+        private string RequireField(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw QuestionDataError(fieldName + " is missing");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the error for unusable data in the current question (numbered from 1)
+        /// </summary>
+        private InvalidOperationException QuestionDataError(string problem)
+        {
+            return new InvalidOperationException("Bad question data in dataset " + DataSet +
+                ", question " + (_currQuestionNum + 1) + ": " + problem);
         }
 
         /// <summary>
@@ -618,6 +666,12 @@
             // entry.
             string skillName = _SonidosData.Data[_currQuestionNum].SkillName;
 
+            // Only null is refused, as it cannot be a key; an empty name is still scored.
+            if (skillName == null)
+            {
+                throw QuestionDataError("SkillName is missing");
+            }
+
             // Add the attempt and skill to the dictionary.
             // If it hasn't already been added.
             if (!_scoring.ContainsKey(skillName))
